The guest tool picker can end up with nothing selected, for instance when its options are torn down and built again. Today that empty selection is written straight into the view model as if the guest had chosen it, so the tool index becomes -1, which is no tool at all. An empty selection should never replace the guest's current tool. When the picker loses its selection, the model should keep the tool it had and the picker should show that tool again. Real choices must still reach the model, and a model that itself holds no tool should still show none.

The picker's SelectedIndex is bound TwoWay to ViewModel.GuestToolIndex with no converter between them. TwoWay is right for a control the guest operates, but it makes no distinction between a choice and the absence of one. RadioButtons uses -1 for "nothing selected", and that is an ordinary value of the property, so the binding carries it to the model like any other index.

A guest can't clear a radio group by clicking, so -1 arriving from the picker is not something the guest asked for. It most likely comes from the control itself, when the checked option's element is cleared or the options are rebuilt. I can't tell from the binding how the drawing code treats a negative index, and that probably needs checking, but no sensible tool sits at -1 and the previous choice is lost either way.

Take a guest on the tool at index 1 whose picker drops its selection. Under the present binding SelectedIndex becomes -1, -1 is written to GuestToolIndex, and the picker stays blank. With the new behaviour the converter answers -1 with UnsetValue, GuestToolIndex stays 1, and shortly afterwards the picker reads 1 again. If the guest instead picks index 2, ConvertBack returns 2 and the model gets 2, exactly as now.

The write-back is the right place to stop the bad value, because that is where "no selection" gets mistaken for a choice. A small converter does it: Convert hands the model's value through untouched, and ConvertBack passes only an int of zero or more. I considered clamping -1 to 0, but that silently switches the guest to the first tool, which is just a different wrong answer. Making the binding OneWay and writing the model from a handler would also work, but it gives up the declarative style used for the other guest controls for no gain.

Refusing the write isn't enough alone, since the model would say 1 while the picker shows nothing. So the picker also needs to return to the model's value. Setting the binding afresh does that, because a new binding reads its source at once, and it reuses the same Bind helper and path instead of keeping a second copy of the last tool in the window. The two halves depend on each other: without the converter, the fresh binding would only read back the -1 that had just been stored.

Timing matters here. SelectionChanged is raised while the control is probably still in the middle of its own selection update, so assigning an index from inside the handler may be ignored. I queue the restore on the picker's DispatcherQueue and test SelectedIndex again when it runs. If a real selection has arrived in the meantime, the queued work does nothing and cannot trample it.

A model that deliberately holds -1 must keep working. Convert lets -1 through, so the picker goes blank; the queued restore then binds again, reads -1 again, and nothing changes, so it does not chase itself. An index past the last option is also passed through in both directions as before: the converter does not know how many options the picker has, and guessing a limit there would be worse than leaving that to the model.

A test should pin the converter first: ConvertBack of 0 and 2 gives 0 and 2, ConvertBack of -1 gives UnsetValue, and Convert of -1 gives -1. Zero deserves its own case, since an off-by-one there would make the first tool impossible to choose. A UI test should then start with the model at 1, set the picker's SelectedIndex to -1, let the dispatcher drain, and expect both sides to read 1. That test also confirms that the binding really leaves the source alone on UnsetValue, which the whole approach rests on.

@@ -4,7 +4,8 @@
  * already exists and configures it. Every binding goes through Bind, which uses the window itself
  * as the binding source. The tool picker, pen width slider and fade toggle are all enabled by
  * CanGuestDraw. Every visibility binding here shares one VisibilityConverter, which accepts either
- * a bool or a string.
+ * a bool or a string. The tool picker's index goes through ToolIndexConverter, so that a picker with
+ * nothing selected never overwrites the guest's tool.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -56,12 +57,40 @@
 
     private void SetUpGuestToolPicker(RadioButtons picker)
     {
-        // TwoWay writes the user's choice back to GuestToolIndex as well as showing the model's
-        // value.
-        Bind(picker, RadioButtons.SelectedIndexProperty, "ViewModel.GuestToolIndex", BindingMode.TwoWay);
+        BindGuestToolIndex(picker);
+        picker.SelectionChanged += (_, _) => RestoreGuestTool(picker);
         Bind(picker, Control.IsEnabledProperty, "ViewModel.CanGuestDraw");
         AutomationProperties.SetAutomationId(picker, "GuestToolPicker");
         AutomationProperties.SetName(picker, "Tool");
+    }
+
+    /// <summary>
+    /// TwoWay writes the user's choice back to GuestToolIndex as well as showing the model's value.
+    /// Calling this again for the same picker makes it read the model's value afresh.
+    /// </summary>
+    private void BindGuestToolIndex(RadioButtons picker)
+        => Bind(picker, RadioButtons.SelectedIndexProperty, "ViewModel.GuestToolIndex", BindingMode.TwoWay,
+            new ToolIndexConverter());
+
+    /// <summary>
+    /// Shows the model's tool again after the picker has lost its selection.
+    /// </summary>
+    private void RestoreGuestTool(RadioButtons picker)
+    {
+        if (picker.SelectedIndex >= 0)
+        {
+            return;
+        }
+
+        // Queued because the picker may still be in the middle of its own selection change. The
+        // index is tested again in case a real selection has arrived by then.
+        picker.DispatcherQueue.TryEnqueue(() =>
+        {
+            if (picker.SelectedIndex < 0)
+            {
+                BindGuestToolIndex(picker);
+            }
+        });
     }
 
     private void SetUpGuestPenWidth(Slider slider)
@@ -126,6 +155,19 @@
             Converter = converter,
         });
 
+    private sealed class ToolIndexConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, string language)
+            => value;
+
+        /// <summary>
+        /// A negative index means that nothing is selected, which is not a choice of tool. It gives
+        /// UnsetValue, so the model keeps the tool it has.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, string language)
+            => value is int index && index >= 0 ? value : DependencyProperty.UnsetValue;
+    }
+
     private sealed class VisibilityConverter : IValueConverter
     {
         /// <summary>
